When one of the AI's periodic jobs throws, the rotation in RunAILoop never gets past it. The error goes to AIErrors.txt, but the same step is tried again on every later pass. A persistent fault in combat tactics therefore also stops ship cleanup, removal checks and debug-log flushing, and even a failed debug-log write can stop the AI from acting. A failing job should cost only itself: log it as today, carry on with the other jobs and steps, and leave no profiling sample open. Object disposal and thread aborts must still end the thread.

The rotation is a switch on AIActionIndex, followed by a single AIActionIndex++. Steps 1, 3 and 5 call AITactics.ShipCombatTactics, steps 2, 4 and 6 call AITactics.ShipWaiting, step 7 runs six jobs in a row, and step 8 flushes the debug logs and sets the index to 0. The increment is the only thing that moves the rotation forward, and it sits after the switch, so it runs only if everything in the chosen case returns normally.

When a job throws, control leaves the switch and lands in the catch at the bottom of the loop. That catch returns for ObjectDisposedException and ThreadAbortException, and otherwise writes "AILoop Error" to AIErrors.txt and lets the next pass begin. Nothing there touches AIActionIndex. The next pass that reaches the switch therefore selects the same case, and if the cause is still present it throws again.

Take AIActionIndex at 3 with ShipCombatTactics throwing every time. Under the present lines the index is 3 after the first failure, 3 after the second, and stays 3. Steps 4 to 8 are not reached, so ShipWaiting, CleanupShips, CheckForLatentRemovals and the log flush all stop because of a fault that has nothing to do with them. What I want is for the failure to be logged, the index to become 4, and ShipWaiting to run on the next eligible pass.

Step 7 has the same weakness on a smaller scale. If CarrierCreationChecks throws, CheckForCancellingNormalThreatWormholePaths has already run, but ShipNonCombatTactics, CleanupShips, CheckForLatentRemovals and TrimHeapUsageDuringPlay are skipped. Because the index stays at 7, the first job is then repeated on each retry while the later four never get a turn. Advancing the index alone would not be enough here: the four later jobs would still be lost once per cycle for as long as the fault lasted.

Step 8 is the most awkward case, because it exists only for diagnostics. If WriteToInfoFile throws, perhaps because the log file is held open by something else, the line that sets the index to 0 is never reached. The AI then sits on step 8, retrying a log write instead of running tactics. The per-unit buffer is written whenever it has text, with no switch checked, and AIUnit does append to that buffer, so this is a path that play with debugging on can take.

There is a quieter effect on profiling. Each job is bracketed by StartRecordingAgainstSample and StopRecordingAgainstCurrentSample, and an exception skips the stop. The samples are also only written or discarded in step 8, so a rotation stuck on an earlier step keeps recording samples that nothing clears. Both problems disappear if the stop is guaranteed and step 8 is always reached.

The smallest fix would be to advance the index in the bottom catch. I don't like it, because that catch also receives failures from other parts of the pass, and it would skip a step that never ran. Wrapping the switch in a try with the increment in a finally is better, but it still abandons the rest of step 7 and leaves the sample open. The job is the right unit of failure, not the step.

So I put the handling in two small methods. RunIsolated runs one piece of work, rethrows ObjectDisposedException and ThreadAbortException, and logs anything else to AIErrors.txt under the same "AILoop Error" heading with the same exception text. RunRotationTask opens the sample, calls RunIsolated, and closes the sample in a finally. The switch keeps its shape, with each job becoming one call, and because ordinary failures no longer escape, the existing increment is reached without any new index arithmetic.

The rethrow matters. If RunIsolated swallowed a disposal or an abort, step 7 could keep working while the thread is supposed to be going away. With a bare throw, both types still reach the bottom catch, which returns as it does now. An abort is raised again by the runtime at the end of a catch anyway, but a disposal is not, so I want the explicit check for both.

I pass the jobs as lambdas and not as method groups. The present code calls the AITactics methods as plain statements, which says nothing about whether they return a value, and a lambda converts to Action either way. The sample name is built once, before the job starts, from the job name and "; index=" plus the index. For step 3 that still gives "ShipCombatTactics; index=3", so the profiling output keeps its labels.

For step 8 I treat each buffer as its own piece of work, so a failed command log does not hold back the per-unit log. Clearing stays after the write, which means a failed write leaves the text in place for the next cycle. The drawback is that a log that can never be written lets its buffer grow while debugging text is produced. I accept that, because a briefly locked file seems the likelier case and dropping the text would lose exactly what someone is trying to read. When command logging is off, the command buffer is still just cleared.

The profiling output has to stay outside any recorded sample. Today it runs after the "DebugLogging" sample is stopped, and I don't know how GetSamplesAsString or DiscardSamples treat a sample that is still open. I therefore call it through RunIsolated directly and not through RunRotationTask. A failure there is logged, and the index still goes to 0 and then to 1.

One consequence of carrying on is that later jobs in step 7 may run after an earlier one stopped halfway through its changes. That is not really new, since today the retry also starts from whatever state the failed job left behind, and CleanupShips is probably more useful after a failure than before one. It still has to be checked that no AITactics job depends on the previous one having finished. It is also worth checking how the stopwatch set reacts if a job opens nested samples of its own and throws before closing them.

A test should pin down four things. With a combat job that always throws, the index goes from 3 to 4 and one error is written for that attempt. With CarrierCreationChecks throwing, the four jobs after it still run and the index becomes 8. With the info-file write throwing in step 8, the index returns to 1 and the unwritten text is still in its buffer. With a job throwing ObjectDisposedException, the loop returns and no later job runs. A clean cycle should call the same jobs in the same order as now. The comments that describe the rotation and its error handling need to say all this, since they currently promise continuation only for commands and unit updates.

@@ -4,7 +4,8 @@
  * and the send methods move them into those lists in time-limited batches. Every half second the
  * AI thread empties both lists and parses each entry. It then sends the game commands it has
  * gathered back through Game.Instance in capped batches and, when nothing is pending, runs one
- * step of an eight-step rotation of tactics, cleanup and debug-log flushing. EnsureAIRunning
+ * step of an eight-step rotation of tactics, cleanup and debug-log flushing. A task that fails
+ * within a step is logged and does not hold up the other tasks or the rotation. EnsureAIRunning
  * starts the thread, and setting IsAIRunning to false stops it and resets all shared state.
  */
 using System;
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Gathers descriptions of requested commands while Debug_LogAICommands is on, and is flushed
-	/// and emptied at the final rotation step.
+	/// and emptied at the final rotation step. If the write fails, the text is kept for the next
+	/// cycle.
 	/// </summary>
 	private static readonly ZenmevelCharacterBuffer recentlyRequestedCommands = new ZenmevelCharacterBuffer();
 
@@ -73,7 +75,8 @@
     public bool CanDoTurnCommands = false;
     public int GameSecond = 0;
     /// <summary>
-    /// Current step of the rotation in RunAILoop, running from 1 to 8 in normal play.
+    /// Current step of the rotation in RunAILoop, running from 1 to 8 in normal play. It moves on
+    /// after every step that was run, including a step in which a task failed.
     /// </summary>
     public int AIActionIndex = 0;
 
@@ -463,8 +466,9 @@
     /// Body of the AI thread. Each pass sleeps half a second, exits if it is no longer the current
     /// aiThread, then drains and parses both handoff lists. Only when planets are known,
     /// CanDoTurnCommands is set and GameSecond exceeds MinGameSecond does it send requested
-    /// commands and run one rotation step. A failure in one command or update is logged to
-    /// AIErrors.txt and the rest continue; ObjectDisposedException or ThreadAbortException ends the
+    /// commands and run one rotation step. A failure in one command, update or rotation task is
+    /// logged to AIErrors.txt and the rest continue, so a task that keeps failing cannot hold the
+    /// rotation at its step; ObjectDisposedException or ThreadAbortException ends the
     /// thread.
     /// </summary>
     public void RunAILoop()
@@ -631,75 +635,37 @@
                             case 1:
                             case 3:
                             case 5:
-                                ProfilingStopwatchSet.StartRecordingAgainstSample( "ShipCombatTactics; index=" + AIActionIndex );
-                                AITactics.ShipCombatTactics();
-                                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( "ShipCombatTactics; index=" + AIActionIndex );
+                                RunRotationTask( "ShipCombatTactics", () => AITactics.ShipCombatTactics() );
                                 break;
                             case 2:
                             case 4:
                             case 6:
-                                ProfilingStopwatchSet.StartRecordingAgainstSample( "ShipWaiting; index=" + AIActionIndex );
-                                AITactics.ShipWaiting();
-                                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( "ShipWaiting; index=" + AIActionIndex );
+                                RunRotationTask( "ShipWaiting", () => AITactics.ShipWaiting() );
                                 break;
                             case 7:
-                                ProfilingStopwatchSet.StartRecordingAgainstSample( "CheckForCancellingNormalThreatWormholePaths; index=" + AIActionIndex );
-                                AITactics.CheckForCancellingNormalThreatWormholePaths();
-                                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( "CheckForCancellingNormalThreatWormholePaths; index=" + AIActionIndex );
-                                ProfilingStopwatchSet.StartRecordingAgainstSample( "CarrierCreationChecks; index=" + AIActionIndex );
-                                AITactics.CarrierCreationChecks();
-                                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( "CarrierCreationChecks; index=" + AIActionIndex );
-                                ProfilingStopwatchSet.StartRecordingAgainstSample( "ShipNonCombatTactics; index=" + AIActionIndex );
-                                AITactics.ShipNonCombatTactics();
-                                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( "ShipNonCombatTactics; index=" + AIActionIndex );
-                                ProfilingStopwatchSet.StartRecordingAgainstSample( "CleanupShips; index=" + AIActionIndex );
-                                AITactics.CleanupShips();
-                                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( "CleanupShips; index=" + AIActionIndex );
-                                ProfilingStopwatchSet.StartRecordingAgainstSample( "CheckForLatentRemovals; index=" + AIActionIndex );
-                                AITactics.CheckForLatentRemovals();
-                                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( "CheckForLatentRemovals; index=" + AIActionIndex );
-                                ProfilingStopwatchSet.StartRecordingAgainstSample( "TrimHeapUsageDuringPlay; index=" + AIActionIndex );
-                                TrimHeapUsageDuringPlay( false );
-                                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( "TrimHeapUsageDuringPlay; index=" + AIActionIndex );
+                                // Each task is isolated on its own, so cleanup and removals still
+                                // happen when one of the checks before them fails.
+                                RunRotationTask( "CheckForCancellingNormalThreatWormholePaths", () => AITactics.CheckForCancellingNormalThreatWormholePaths() );
+                                RunRotationTask( "CarrierCreationChecks", () => AITactics.CarrierCreationChecks() );
+                                RunRotationTask( "ShipNonCombatTactics", () => AITactics.ShipNonCombatTactics() );
+                                RunRotationTask( "CleanupShips", () => AITactics.CleanupShips() );
+                                RunRotationTask( "CheckForLatentRemovals", () => AITactics.CheckForLatentRemovals() );
+                                RunRotationTask( "TrimHeapUsageDuringPlay", () => TrimHeapUsageDuringPlay( false ) );
                                 break;
                             case 8:
-                            {
-                                ProfilingStopwatchSet.StartRecordingAgainstSample( "DebugLogging; index=" + AIActionIndex );
-                                // The command buffer is cleared whether or not it was written, so
-                                // it does not grow while command logging is off.
-                                if ( recentlyRequestedCommands.GetLength() > 0 )
-                                {
-                                    if ( Debug_LogAICommands )
-                                        Configuration.WriteToInfoFile( "LogicLog_AIIssuedCommands_AIThread.txt", recentlyRequestedCommands.ToString() );
-                                    recentlyRequestedCommands.Clear();
-                                }
-                                // The per-unit logic buffer is written whenever it holds text,
-                                // without checking any debug switch.
-                                if ( debugBuffer_LogAILogicConcerningUnitID.GetLength() > 0 )
-                                {
-                                    Configuration.WriteToInfoFile( "LogicLog_AILogicForIndividualShip_AIThread.txt", debugBuffer_LogAILogicConcerningUnitID.ToString() );
-                                    debugBuffer_LogAILogicConcerningUnitID.Clear();
-                                }
-                                ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( "DebugLogging; index=" + AIActionIndex );
-
-                                // Samples are written out when CPU logging is on and discarded
-                                // otherwise, so they do not pile up across cycles.
-                                if ( Debug_LogAICPUTime )
-                                {
-                                    Configuration.WriteToInfoFile( "LogicLog_AIProfiling_AIThread.txt", ProfilingStopwatchSet.GetSamplesAsString( false, 0, false ) );
-                                    Configuration.WriteToInfoFile( "LogicLog_AIProfiling_AIThread.txt", ProfilingStopwatchSet.GetSamplesAsString( true, 1, true ) );
-                                }
-                                else
-                                    ProfilingStopwatchSet.DiscardSamples();
-
+                                RunRotationTask( "DebugLogging", () => WriteDebugLogBuffers() );
+                                // Runs after the last sample is closed, so no sample is open while
+                                // they are written out or discarded.
+                                RunIsolated( () => WriteProfilingSamples() );
                                 AIActionIndex = 0;
-                            }
-                            break;
+                                break;
                             default:
                                 AIActionIndex = 0;
                                 break;
                         }
 
+                        // Also reached when a task of this step failed, because RunIsolated logs
+                        // the failure and returns.
                         AIActionIndex++;
                     }
                     else
@@ -720,12 +686,98 @@
             }
             catch ( Exception ex )
             {
-                // Any other exception is logged, and the loop carries on with its next pass.
+                // Ordinary failures of rotation tasks are dealt with in RunIsolated, which passes
+                // on only the two exceptions that end the thread. Any other exception that gets
+                // here is logged, and the loop carries on with its next pass.
                 if ( ex is ObjectDisposedException || ex is ThreadAbortException ) return;
 
                 Configuration.WriteToErrorFile( "AIErrors.txt", "AILoop Error", ex.ToString() );
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one task of the current rotation step under its own profiling sample. The sample is
+    /// closed even when the task fails, and an ordinary failure does not reach the caller.
+    /// </summary>
+    private void RunRotationTask( string TaskName, Action Work )
+    {
+        // Built once, so the start and stop calls always use the same name.
+        string sampleName = TaskName + "; index=" + AIActionIndex;
+
+        ProfilingStopwatchSet.StartRecordingAgainstSample( sampleName );
+        try
+        {
+            RunIsolated( Work );
+        }
+        finally
+        {
+            ProfilingStopwatchSet.StopRecordingAgainstCurrentSample( sampleName );
+        }
+    }
+
+    /// <summary>
+    /// Runs the given work and logs any failure to AIErrors.txt instead of passing it on. A
+    /// disposal or abort is rethrown, since RunAILoop has to end the thread for those.
+    /// </summary>
+    private void RunIsolated( Action Work )
+    {
+        try
+        {
+            Work();
+        }
+        catch ( Exception ex )
+        {
+            if ( ex is ObjectDisposedException || ex is ThreadAbortException )
+                throw;
+
+            Configuration.WriteToErrorFile( "AIErrors.txt", "AILoop Error", ex.ToString() );
+        }
+    }
+
+    /// <summary>
+    /// Flushes the two debug text buffers at step 8. Each is isolated from the other, and a buffer
+    /// whose write fails keeps its text for the next cycle.
+    /// </summary>
+    private void WriteDebugLogBuffers()
+    {
+        // The command buffer is cleared without being written while command logging is off, so it
+        // does not grow.
+        if ( recentlyRequestedCommands.GetLength() > 0 )
+        {
+            RunIsolated( () =>
+            {
+                if ( Debug_LogAICommands )
+                    Configuration.WriteToInfoFile( "LogicLog_AIIssuedCommands_AIThread.txt", recentlyRequestedCommands.ToString() );
+                recentlyRequestedCommands.Clear();
+            } );
+        }
+
+        // The per-unit logic buffer is written whenever it holds text, without checking any debug
+        // switch.
+        if ( debugBuffer_LogAILogicConcerningUnitID.GetLength() > 0 )
+        {
+            RunIsolated( () =>
+            {
+                Configuration.WriteToInfoFile( "LogicLog_AILogicForIndividualShip_AIThread.txt", debugBuffer_LogAILogicConcerningUnitID.ToString() );
+                debugBuffer_LogAILogicConcerningUnitID.Clear();
+            } );
+        }
+    }
+
+    /// <summary>
+    /// Samples are written out when CPU logging is on and discarded otherwise, so they do not pile
+    /// up across cycles.
+    /// </summary>
+    private void WriteProfilingSamples()
+    {
+        if ( Debug_LogAICPUTime )
+        {
+            Configuration.WriteToInfoFile( "LogicLog_AIProfiling_AIThread.txt", ProfilingStopwatchSet.GetSamplesAsString( false, 0, false ) );
+            Configuration.WriteToInfoFile( "LogicLog_AIProfiling_AIThread.txt", ProfilingStopwatchSet.GetSamplesAsString( true, 1, true ) );
+        }
+        else
+            ProfilingStopwatchSet.DiscardSamples();
     }
 
     /// <summary>
